Linking a 3D helper to a selection costs more than it should when many entities are selected. Each link looks up the Transform3D of every target and builds a fresh list of them, even in pivot mode, where the helper's placement depends only on the last target that has a transform. We want linking to do just the work the current mode needs and to stop producing garbage on every selection change. The helper must land at the same position and orientation as today in every mode, including for targets that have no Transform3D.

LinkTo makes the helper visible and then gathers transforms. It allocates a List<Transform3D>, walks every target, calls FindComponent<Transform3D> on each one and keeps whatever is not null. Only after that does it ask Helper3DBehavior.IsPivot what it needs. The mode is known before the loop starts, yet the loop does the same work either way.

In pivot mode that work is nearly all wasted. The position comes from lastTransform.Position, and the orientation comes either from the same transform or from Helper3DBehavior.ViewOrientation. Nothing reads the other elements of the list. The cost still grows with the size of the selection, both in component lookups and in the backing arrays the list discards as it grows.

Take 500 targets that all have a Transform3D, with IsPivot true. The present lines make 500 lookups on the targets and add 500 entries to a new list, only to read the entry at index 499. If I search from the end of the target list instead, the first lookup already finds that transform and the search stops. That is one lookup for placement instead of 500, and no list.

The search has to respect targets that have no transform. Today such targets are skipped, so the last transform belongs to the last target that actually has one, which is not always the last target. Say A is at (0, 0, 0), B is at (4, 0, 0) and C has no Transform3D. The present loop collects A and B and, with IsPivot true, puts the helper at (4, 0, 0). The backward search gets null for C, finds B and returns it, so the helper lands at (4, 0, 0) as well, and A is never examined.

Centroid mode is different, because every transform contributes to the result. I can't drop any lookups there, but I can drop the list that is created on each call. A private list held by the helper gets filled, passed to Helpers.Centroid and emptied again. Once it has grown to fit a selection, later selections of that size or smaller reuse its storage. For A, B and C above, it holds A and B in the same order as today, so Helpers.Centroid receives the same elements and should return the midpoint, (2, 0, 0).

I considered summing positions inside the loop and dropping the list altogether. That would mean writing a second version of the centroid next to Helpers.Centroid, and the two could drift apart in rounding or in definition. The shared function stays the only authority on what the centroid is. The one assumption I make is that it reads its argument and does not hold on to it. That is probably so for a function of this kind, but it should be checked, because a retained list would now be emptied behind its back.

A list that lives as long as the helper raises a lifetime question. If it stayed full between links, it would keep the transforms of deselected or deleted entities reachable. So I clear it as soon as the centroid is computed. I also clear it before filling, so that if an exception interrupts one call, its leftovers cannot leak into the next centroid. What remains is the empty backing array, sized for the largest selection seen so far, which is a small price.

The moment of clearing matters for another reason. Assigning LocalPosition may notify listeners, and OnSelect runs arbitrary behavior code at the end of LinkTo. If either one led back into LinkTo on the same helper, a list still in use would be corrupted. Computing the position into a local, clearing, and only then moving the root means the shared list is finished with before any of those assignments happen. An instance field also keeps one helper from disturbing another, which a static list would not guarantee.

The root's own transform is the other lookup in this path. The constructor creates that Transform3D and adds it to the entity itself, so searching for it on every link finds out something the class already knew. I keep the instance in a readonly field and add that same instance to the entity. This relies on no derived helper replacing the root's transform; MoveHelper3D, RotateHelper3D and ScaleHelper3D probably don't, but it is worth a quick check. The saving is small and constant, so it matters much less than the per-target work.

I leave the Helper3DBehavior lookup alone. The constructor's comment says derived constructors add their own behavior to the entity, so the base constructor has no instance to keep at that point. Caching it lazily would bring in a question of staleness in exchange for a single lookup. The SelectBehavior lookup on the last target is also a single call and is needed on every link.

When no target has a Transform3D, today's Count check skips placement, so the root stays where it is while the rest of LinkTo carries on. I have to keep that. The placement code returns early in both modes when it finds nothing, and because it sits in its own method, that return does not skip the behavior update or the OnSelect call. In pivot mode this is also the worst case for the backward search: it visits every target once, which is no more than the present loop does.

One difference could only show up with malformed input. Today a null entry anywhere in the target list throws during the loop. In pivot mode an early null entry would no longer be reached if a later target has a transform. A null entity is not a meaningful selection, so I accept that and do not pay for a full scan just to preserve it. For real targets, the position is still written before the orientation, and the choice between lastTransform.Orientation and ViewOrientation still depends on IsLocal.

Nothing changes for callers. LinkTo keeps its signature, the constructor still takes a name and a box size, and the shared axis materials the three derived helpers use are untouched. The additions are all private. The file's opening comment describes placement, so I add that only the centroid needs every transform, and LinkTo gets documentation stating what each mode costs, so nobody reintroduces the full scan without noticing.

Tests should pin down placement in both modes, with the target lacking a transform placed first, in the middle and last, and with IsLocal both on and off. A selection with no transforms at all should leave the root in place. Linking a large selection and then a smaller one in centroid mode is the important new case, since it would expose stale entries in the reused list. Switching IsPivot between two links of the same helper should also give the right position each time.

@@ -2,7 +2,8 @@
  * Provides the shared base for 3D manipulators: a helper-tagged root entity with a Transform3D, a
  * box collider and a half-transparent white cube. Three static axis materials (red, green and
  * blue) are shared by every derived helper. LinkTo places the root at the last target's position
- * or at the centroid of all target transforms, depending on Helper3DBehavior.IsPivot. It orients
+ * or at the centroid of all target transforms, depending on Helper3DBehavior.IsPivot; only the
+ * centroid needs the transform of every target, so pivot mode does not look them all up. It orients
  * the root to the last target or to the view, depending on IsLocal. It then resets the attached
  * Helper3DBehavior, gives it the target list, and calls OnSelect on the last target's
  * SelectBehavior if there is one.
@@ -35,6 +36,17 @@
         protected static StandardMaterial yAxisMaterial;
         protected static StandardMaterial zAxisMaterial;
 
+        /// <summary>
+        /// Transform of the root entity, kept from construction so linking does not search for it.
+        /// </summary>
+        private readonly Transform3D rootTransform;
+
+        /// <summary>
+        /// Scratch list for the centroid, reused by every link. It is emptied after each use, so it
+        /// keeps no deselected target alive.
+        /// </summary>
+        private readonly List<Transform3D> centroidTransforms = new List<Transform3D>();
+
         public override bool Visible
         {
             get
@@ -91,13 +103,15 @@
         /// </summary>
         public Helper3D(string name, float boxSize)
         {
+            this.rootTransform = new Transform3D();
+
             // Derived constructors add their own behavior and child parts to this entity; boxSize
             // sets the cube's size.
             this.entity = new Entity(name)
             {
                 Tag = EditorScene.HelperTag
             }
-            .AddComponent(new Transform3D())
+            .AddComponent(this.rootTransform)
             .AddComponent(new EditorBoxCollider3D())
             .AddComponent(new MaterialComponent()
             {
@@ -112,6 +126,13 @@
             });
         }
 
+        /// <summary>
+        /// Shows the helper, places it for the given targets and hands them to its behavior.
+        /// </summary>
+        /// <remarks>
+        /// In pivot mode placement stops at the last target with a Transform3D; in centroid mode it
+        /// reads every target.
+        /// </remarks>
         public override void LinkTo(List<Entity> targets)
         {
             // Null or empty input returns without changing visibility, placement or the behavior's
@@ -123,37 +144,9 @@
 
             this.Visible = true;
 
-            var transforms = new List<Transform3D>();
-            foreach (var entity in targets)
-            {
-                // Targets without a Transform3D are left out of placement but are still passed to
-                // the behavior below.
-                var transform = entity.FindComponent<Transform3D>();
-                if (transform != null)
-                {
-                    transforms.Add(transform);
-                }
-            }
-
-            var helperTransform = this.entity.FindComponent<Transform3D>();
-            if (transforms.Count > 0)
-            {
-                // With targets A then B and IsPivot true, the helper sits at B's position;
-                // otherwise it sits at the centroid of both.
-                var lastTransform = transforms[transforms.Count - 1];
-
-                if (Helper3DBehavior.IsPivot)
-                {
-                    helperTransform.LocalPosition = lastTransform.Position;
-                }
-                else
-                {
-                    var centroid = Helpers.Centroid(transforms);
-                    helperTransform.LocalPosition = centroid;
-                }
-
-                helperTransform.LocalOrientation = Helper3DBehavior.IsLocal ? lastTransform.Orientation : Helper3DBehavior.ViewOrientation;
-            }
+            // Targets without a Transform3D are left out of placement but are still passed to the
+            // behavior below.
+            this.PlaceRoot(targets);
 
             var helperBehavior = this.entity.FindComponent<Helper3DBehavior>(false);
             if (helperBehavior != null)
@@ -170,5 +163,70 @@
                 entitySelect.OnSelect();
             }
         }
+
+        /// <summary>
+        /// Finds the transform of the last target that has one, searching from the end.
+        /// </summary>
+        private static Transform3D FindLastTransform(List<Entity> targets)
+        {
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                var transform = targets[i].FindComponent<Transform3D>();
+                if (transform != null)
+                {
+                    return transform;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves and orients the root; it stays where it is when no target has a Transform3D.
+        /// </summary>
+        private void PlaceRoot(List<Entity> targets)
+        {
+            Transform3D lastTransform;
+            Vector3 position;
+
+            // With targets A then B and IsPivot true, the helper sits at B's position; otherwise it
+            // sits at the centroid of both.
+            if (Helper3DBehavior.IsPivot)
+            {
+                lastTransform = FindLastTransform(targets);
+                if (lastTransform == null)
+                {
+                    return;
+                }
+
+                position = lastTransform.Position;
+            }
+            else
+            {
+                this.centroidTransforms.Clear();
+                foreach (var target in targets)
+                {
+                    var transform = target.FindComponent<Transform3D>();
+                    if (transform != null)
+                    {
+                        this.centroidTransforms.Add(transform);
+                    }
+                }
+
+                if (this.centroidTransforms.Count == 0)
+                {
+                    return;
+                }
+
+                lastTransform = this.centroidTransforms[this.centroidTransforms.Count - 1];
+                position = Helpers.Centroid(this.centroidTransforms);
+
+                // Emptied before the root moves, so nothing that reacts to the move finds it in use.
+                this.centroidTransforms.Clear();
+            }
+
+            this.rootTransform.LocalPosition = position;
+            this.rootTransform.LocalOrientation = Helper3DBehavior.IsLocal ? lastTransform.Orientation : Helper3DBehavior.ViewOrientation;
+        }
     }
 }
